When someone edits a finance posting row of a report setup, the setup's update date, user and type are refreshed. When someone adds, changes or deletes one of the setup's groups, nothing on the setup changes, so it still shows the older date and the previous editor although its content is different. Group changes should count as updates to the setup they belong to, recorded in the same way as finance posting changes. If a group is moved to another setup, both setups should show the update. Deleting a group that does not exist should leave every setup untouched.

The update fields on a report setup are meant to tell a reader when it was last changed and by whom. At present only `UpdateReportSetup` keeps them current: it writes the UTC time, the session user and `UpdateType` 2 to the setup named by `patch.Current.ReportSetupId`, then runs the finance posting patch. The three group operations have no counterpart. The insert goes straight from `Db.InsertAsync` to returning the id, the group patch ends at `patch.Execute(true)`, and the delete is a single `DeleteByIdAsync`. A group is as much a part of the setup as a finance posting row, so the audit fields are only half true.

Take a setup 3 last updated on Monday by user 10. On Friday user 20 patches the `GroupName` of group 7, which belongs to setup 3. Under the present lines the group row changes and setup 3 still says Monday and user 10. Under the new lines the group is written and setup 3 then gets Friday's UTC time, user 20 and type 2. If the same user had patched a finance posting row instead, the present code would already have produced that result, and this is the inconsistency I want to remove.

The write I need already exists inside `UpdateReportSetup`, tied to that method only by the id in its filter. Copying it into three more methods would leave four places to keep in step, so I turn it into a private method, `StampReportSetup`, that takes the setup id, and let `UpdateReportSetup` call it. The fields and values written stay those of the existing block. For finance posting patches the order also stays: stamp first, then execute, then return the patched object.

For the parameter I choose `int?`. The id comes from `ReportSetupId` on one type and from `ReportingSetupId` on another, and these lines do not tell me whether either property is nullable. A nullable parameter accepts both without a cast. If a null ever arrives, the filter compares the row id with null and should match no row, which is probably what the present filter does in that case too.

For groups I stamp after the write and not before it. If an insert, patch or delete throws, the setup should not claim an update that never happened. I leave the finance posting order alone, because changing it would alter existing behaviour that nobody needs altered here. Whether a request runs in a transaction is something I would still have to check; if it does not, a failure in the stamp itself would leave the group change in place with an old date, which is no worse than today.

The insert is the simple case. The request carries `ReportingSetupId`, so one call after `InsertAsync` is enough, and the method still returns the new row id as an int. I keep `UpdateType` 2 here even though a group is being created, since from the setup's point of view this is an update and not a creation.

The patch needs more care because it can change `ReportingSetupId` and so move the group. After execution `patch.Current` holds the new parent only, and the setup that lost the group would go unmarked. When that field is changed I therefore read the stored row by id before executing, and stamp its setup as well afterwards. With group 7 moving from setup 3 to setup 5, the present lines mark neither; the new lines mark 5 from `patch.Current` and 3 from the row read earlier. When the field is not part of the patch the extra read is skipped, and I rely on `patch.Current` carrying the stored parent id, as the finance posting path probably already does.

If `Changed` should report true for a patch that sends the same parent again, the same setup is simply stamped twice with nearly equal times. That is harmless, and I do not think it deserves another condition.

The delete request gives an id for the group, not the setup, so the parent has to be looked up before the row disappears. If the lookup finds nothing, as with an id 99 that no group has, the delete still runs and removes nothing, as it does now, and no setup is stamped. The cost is one read and one small update per group delete, which seems fair for an action that a person triggers by hand.

Tests should pin the update date, user and type of the setup after a group insert, a plain group patch and a group delete, and should check that an unrelated setup keeps its values. The move deserves its own case asserting both setups, since it is the easiest to get half right. A delete with an unknown id should leave all setups unchanged, and a finance posting patch should still stamp its setup and return the patched object.

@@ -1,7 +1,8 @@
 /*
  * Writes report setup data. It deletes a report setup along with its finance posting rows, groups
- * and group details. It stamps the setup's update fields before applying a finance posting patch,
- * and it inserts, patches or deletes report setup groups. Group insert and patch set DetailType to
+ * and group details. It inserts, patches or deletes report setup groups. It stamps the setup's
+ * update fields before applying a finance posting patch and after each group write, on both setups
+ * when a patch moves a group from one to another. Group insert and patch set DetailType to
  * 1 and check three things: the group name is not blank, the referenced report setup exists, and a
  * given background colour passes the ARGB check. A failed check throws a message exception.
  */
@@ -64,10 +65,11 @@
         await Db.DeleteAsync(sql);
     }
     /// <summary>
-    /// Marks the parent setup as updated with the UTC time, the session user and UpdateType 2
-    /// before the patch runs. Returns the object produced by the patch.
+    /// Marks a report setup as updated with the UTC time, the session user and UpdateType 2.
+    /// Called when a finance posting row or a group of the setup changes, as those writes do not
+    /// touch the setup row themselves.
     /// </summary>
-    private async Task<FinancePostingReportSetupData> UpdateReportSetup(IPatchDataObject<FinancePostingReportSetupData> patch)
+    private async Task StampReportSetup(int? reportSetupId)
     {
         await Db.UpdateOnlyFieldsAsync(new ReportSetup
         {
@@ -81,7 +83,16 @@
                 x.UpdateResourceId,
                 x.UpdateType
             },
-            x => x.Id == patch.Current.ReportSetupId);
+            x => x.Id == reportSetupId);
+    }
+
+    /// <summary>
+    /// Marks the parent setup as updated before the patch runs. Returns the object produced by the
+    /// patch.
+    /// </summary>
+    private async Task<FinancePostingReportSetupData> UpdateReportSetup(IPatchDataObject<FinancePostingReportSetupData> patch)
+    {
+        await StampReportSetup(patch.Current.ReportSetupId);
 
         var newObj = await patch.Execute(true);
 
@@ -119,6 +130,9 @@
         // Inserting with the identity flag set returns the new row id, which is cast to int.
         var id = await Db.InsertAsync(request, true);
 
+        // A new group is an update of the setup it belongs to.
+        await StampReportSetup(request.ReportingSetupId);
+
         return (int)id;
     }
 
@@ -154,13 +168,38 @@
             }
         }
 
+        // A patch can move the group to another setup, so the setup it leaves is read before the
+        // patch overwrites it.
+        ReportSetupGroup? groupBeforeMove = null;
+        if (patch.Changed(x => x.ReportingSetupId))
+        {
+            groupBeforeMove = await Db.SingleByIdAsync<ReportSetupGroup>(patch.Current.Id);
+        }
+
         // Reached only after every check on the changed fields has passed.
         await patch.Execute(true);
+
+        await StampReportSetup(patch.Current.ReportingSetupId);
+
+        // The setup that lost the group has changed as well.
+        if (groupBeforeMove != null)
+        {
+            await StampReportSetup(groupBeforeMove.ReportingSetupId);
+        }
     }
 
     private async Task DeleteReportSetupGroup(ReportSetupGroupDeleteRequest request)
     {
+        // The request names only the group, so its setup is read before the row is gone.
+        var deletedGroup = await Db.SingleByIdAsync<ReportSetupGroup>(request.Id);
+
         // Removes the group row with the request's id.
         await Db.DeleteByIdAsync<ReportSetupGroup>(request.Id);
+
+        // Without a matching group nothing was deleted, so no setup is marked.
+        if (deletedGroup != null)
+        {
+            await StampReportSetup(deletedGroup.ReportingSetupId);
+        }
     }
 }
